The tagger editing tool view model exposes each panel flag separately, but the view often needs a joint answer: is any timeline shown, is any playback panel shown, and can the user really switch sectors by clicking the large timeline? Today every consumer has to combine the flags and watch several notifications, and allowing sector navigation says nothing about whether the large timeline is shown. Offer these three answers as read-only, bindable values that announce themselves only when their result changes. The existing flags, their values and their notifications must keep working as they do now.

Each setter here does the same two things: it stores the value in its field and raises a change notification under its own name. That is enough for a view that binds one panel to one flag. It is not enough for anything that depends on two flags at once, because no property gives the combined answer and no notification tells a listener that the combined answer has moved.

Three pairs matter. ShowMiniTimeline and ShowLargeTimeline together decide whether an area holding the timelines has any content. ShowPlaybackControls and ShowPlaybackToolbar do the same for playback. The third pair is different in kind: AllowSectorNavigation is a permission, and the switch happens by clicking the large timeline, so the permission only means something while ShowLargeTimeline is true. At present AllowSectorNavigation can read true with the large timeline hidden, and a hint or cursor bound to it would promise something the user cannot do.

I could make AllowSectorNavigation itself return false whenever the large timeline is hidden, but that changes what an existing property gives back. A caller that sets it to true before turning the large timeline on would read false in between, and code reading the permission would get a different answer from today. Keeping the permission as a plain stored value and adding CanNavigateToSectors beside it avoids that. HasTimeline and HasPlaybackPanel follow the same pattern, each a simple "or" over its two fields.

The values are computed in the getters and not stored. A stored copy would be a further field that every setter must keep in step, and a missed update would leave it wrong. Computing from the same fields the flags use means the answer cannot disagree with them; the only thing left to get right is the notification.

For notification, the simplest option is to raise the combined name every time a contributing flag is set, as the flags themselves do. I prefer to raise it only when the result differs. A container bound to HasTimeline has no reason to react when the large timeline comes on while the mini one is already shown, and if it animates, a needless signal could be disturbing. So each affected setter takes the combined value before storing, and a small private helper, RaiseCombinedPropertyChanged, compares it with the value afterwards. The flags' own notifications stay unconditional and still come first, so existing listeners get the same events in the same order, with at most two additional names after them.

Take a model with both timeline flags false. Setting ShowMiniTimeline to true raises only "ShowMiniTimeline" under the present lines. Under the new ones it raises that and then "HasTimeline", because the result goes from false to true. Setting ShowLargeTimeline to true next raises "ShowLargeTimeline" and no second "HasTimeline", since the answer was already true. If AllowSectorNavigation is true at that point, the same step also raises "CanNavigateToSectors", because the permission has just become usable.

ShowLargeTimeline is the one setter that feeds two combined values, so it has to capture both before it stores anything. Capturing after the assignment would compare the new state with itself and never signal. The other four setters each capture one. A handler that changes another flag while a notification is running is also covered: the nested setter does its own comparison, and the outer one reads the current value when it compares, so a listener that rereads the property on each signal ends up with the right answer.

The factory that builds the data graph synchro tool sets ShowPlaybackControls and ShowPlaybackToolbar to true, and ShowLargeTimeline and AllowSectorNavigation to false. Those assignments compile and store exactly as before. For that tool HasPlaybackPanel becomes true at the first of the two playback assignments and is not announced again at the second, while CanNavigateToSectors stays false throughout.

I leave ITaggerEditingToolViewModel alone. Adding members to it would force any other implementer to change, and a view binding probably resolves against the runtime object, so it should find the new properties without the interface. Code that holds the interface type would need a cast; whether anyone wants that still has to be checked. The new properties have no setters, so a binding to them has to be one-way.

A test should record the raised names and pin down a few sequences: the first timeline shown announces HasTimeline, the second does not, hiding one of two does not, and hiding the last one does. The same applies to the playback pair. For CanNavigateToSectors it should turn on the permission and the large timeline in either order and expect exactly one announcement, at the second step. It should also check that AllowSectorNavigation still reads true while the large timeline is hidden, and that setting a flag to the value it already has still raises that flag's own name.

@@ -76,8 +76,10 @@
             get { return m_showPlaybackControls; }
             set
             {
+                bool hadPlaybackPanel = HasPlaybackPanel;
                 m_showPlaybackControls = value;
                 RaisePropertyChanged("ShowPlaybackControls");
+                RaiseCombinedPropertyChanged("HasPlaybackPanel", hadPlaybackPanel, HasPlaybackPanel);
             }
         }
 
@@ -89,8 +91,10 @@
             get { return m_showMiniTimeline; }
             set
             {
+                bool hadTimeline = HasTimeline;
                 m_showMiniTimeline = value;
                 RaisePropertyChanged("ShowMiniTimeline");
+                RaiseCombinedPropertyChanged("HasTimeline", hadTimeline, HasTimeline);
             }
         }
 
@@ -102,8 +106,12 @@
             get { return m_showLargeTimeline; }
             set
             {
+                bool hadTimeline = HasTimeline;
+                bool couldNavigate = CanNavigateToSectors;
                 m_showLargeTimeline = value;
                 RaisePropertyChanged("ShowLargeTimeline");
+                RaiseCombinedPropertyChanged("HasTimeline", hadTimeline, HasTimeline);
+                RaiseCombinedPropertyChanged("CanNavigateToSectors", couldNavigate, CanNavigateToSectors);
             }
         }
 
@@ -115,8 +123,10 @@
             get { return m_showPlaybackToolbar; }
             set
             {
+                bool hadPlaybackPanel = HasPlaybackPanel;
                 m_showPlaybackToolbar = value;
                 RaisePropertyChanged("ShowPlaybackToolbar");
+                RaiseCombinedPropertyChanged("HasPlaybackPanel", hadPlaybackPanel, HasPlaybackPanel);
             }
         }
 
@@ -128,8 +138,53 @@
             get { return m_allowSectorNavigation; }
             set
             {
+                bool couldNavigate = CanNavigateToSectors;
                 m_allowSectorNavigation = value;
                 RaisePropertyChanged("AllowSectorNavigation");
+                RaiseCombinedPropertyChanged("CanNavigateToSectors", couldNavigate, CanNavigateToSectors);
+            }
+        }
+
+        #endregion
+
+        #region Combined panel state
+
+        /// <summary>
+        /// Is at least one timeline (mini or large) shown while this tool is active?
+        /// </summary>
+        public bool HasTimeline
+        {
+            get { return m_showMiniTimeline || m_showLargeTimeline; }
+        }
+
+        /// <summary>
+        /// Is at least one playback panel (controls or toolbar) shown while this tool is active?
+        /// </summary>
+        public bool HasPlaybackPanel
+        {
+            get { return m_showPlaybackControls || m_showPlaybackToolbar; }
+        }
+
+        /// <summary>
+        /// Can the user really switch to a sector while this tool is active?
+        /// It takes a click on the LargeTimeline, so that has to be shown as well as allowed.
+        /// </summary>
+        public bool CanNavigateToSectors
+        {
+            get { return m_allowSectorNavigation && m_showLargeTimeline; }
+        }
+
+        /// <summary>
+        /// Raises the change notification of a combined property, but only if its value differs.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private void RaiseCombinedPropertyChanged(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
